The properties of GetPackageInfoResponse and its two nested classes are harder to read than they should be. Every JSON name is wrapped in the same long attribute wording and sits apart from the property it feeds, so checking the class against the service's field names means pairing up lines nineteen times. Each JSON name should read directly beside its property, with no repeated wording around it, the same way at all three levels, and the opening comment should state that convention. Nothing may change for callers: JSON names, property names, types and nullability all stay as they are.

The work of this class is almost entirely a mapping: a JSON field name on one side, a C# property on the other. There are nineteen such pairs, five on the package, six on PackageGroupInfo and eight on GroupItemInfo. Today each pair takes two lines, and the first always spells out JsonProperty(PropertyName = "..."). The only part of that line that carries information is the quoted name. The rest is identical in every case, and it pushes the name away from the property it belongs to.

The named argument adds nothing, because the attribute has a constructor taking the property name as its single argument. JsonProperty("packageCode") and JsonProperty(PropertyName = "packageCode") both leave PropertyName set to packageCode on the attribute instance, and that is what Newtonsoft.Json reads when it builds the contract for the type. Naming the argument would earn its place if other settings such as Required or NullValueHandling were given alongside it, but none of these nineteen attributes sets anything else.

So I use the constructor form throughout and put the attribute in front of the property on the same line. Once the boilerplate is gone the attribute is short enough for that. The longest declarations, the package group list and the group item list, still fit comfortably on one line. A reader then sees packagePrice and PackagePrice side by side, and a misspelt or swapped name stands out. Shortening the attribute while leaving it on its own line would remove the noise but keep the pairing work, which is the larger part of the nuisance.

The obvious alternative is to drop the names altogether, since every one of them is the property name with a lower-case first letter. On reading, Newtonsoft.Json falls back to a case-insensitive match, so deserialising would probably still work with default settings. Serialising would not stay the same: PackageName would be written as "PackageName" instead of "packageName". It would also turn an explicit contract into one that depends on a matching rule, which is a poor trade for a class that describes someone else's JSON.

A camel-case naming strategy declared on the class is the other candidate. It would have to be repeated on PackageGroupInfo and GroupItemInfo, because nested classes do not take it from the outer one, and it needs a library version recent enough to support it, which I would have to check first. More importantly, renaming a C# property would then quietly rename the JSON field. Explicit strings keep the two sides independent, so I keep them.

Take a package such as {"packageName":"Lunch set","packagePrice":25.5}. Under the present declarations PackageName becomes "Lunch set" and PackagePrice becomes 25.5, while PackageCode, MemberFlag and PackageGroupInfoList stay null because nothing sets them. Under the new declarations the attribute instances hold the same names and the properties have the same types, so the result is the same value for value. Writing that object back out yields the same field names too.

The case that deserves most care is the pair of nullable counts. For an item like {"itemCode":"A1","itemQuantity":2}, ItemQuantity is 2 and both ItemSingleQuantity and ItemMaterialQuantity are null; if itemQuantity is missing as well, ItemQuantity is 0. That difference comes from int against int?, not from the attribute, so the question marks have to survive the move onto one line. The summary above ItemSingleQuantity describes exactly this and remains true as it stands, as does the one above ExtraMoney. Both comments stay directly above the declaration they document, which is where the compiler expects them.

The package is fetched through HttpHelper.SendRequest<GetPackageInfoResponse>, and that call is unaffected: the type keeps its name and its parameterless construction, and every property keeps its public getter and setter. The one observable difference would be to code that inspects raw attribute metadata and looks for a named argument instead of reading the attribute's PropertyName. That would be an unusual thing to do with a response class, and I have no reason to think anything here does it.

I also add a sentence to the opening comment saying that each property shares its line with its JSON name. Without it, the next field is likely to be added in the longer two-line form and the class drifts into a mixture of both. The existing remark there about flags arriving as strings and being compared by their raw values still holds, since MemberFlag, RequiredFlag and DefaultFlag remain plain strings. I leave parsing them alone; it would be a change of behaviour and a separate decision.

A test worth having would deserialise one document with a group and an item inside it, giving every one of the nineteen fields a distinct value, and check each property. Distinct values matter because a name attached to the wrong neighbour, say itemCode and itemName exchanged, would otherwise slip through. Serialising the object again and comparing the field names would pin the other direction, and a second item without the two nullable counts would fix them at null. The same test should pass both before and after this change, which is the whole point of it.

@@ -2,6 +2,7 @@
  * Describes a package as three nested levels bound by Newtonsoft.Json: the package itself, its
  * groups in PackageGroupInfoList, and each group's selectable items in GroupItemInfoList. The
  * flags arrive as strings and are kept unparsed, so callers compare their raw values.
+ * Each property is declared on one line together with its JSON name.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -10,20 +11,15 @@
 {
     class GetPackageInfoResponse
     {
-        [JsonProperty(PropertyName = "packageName")]
-        public string PackageName { get; set; }
+        [JsonProperty("packageName")] public string PackageName { get; set; }
 
-        [JsonProperty(PropertyName = "packageCode")]
-        public string PackageCode { get; set; }
+        [JsonProperty("packageCode")] public string PackageCode { get; set; }
 
-        [JsonProperty(PropertyName = "packagePrice")]
-        public decimal PackagePrice { get; set; }
+        [JsonProperty("packagePrice")] public decimal PackagePrice { get; set; }
 
-        [JsonProperty(PropertyName = "memberFlag")]
-        public string MemberFlag { get; set; }
+        [JsonProperty("memberFlag")] public string MemberFlag { get; set; }
 
-        [JsonProperty(PropertyName = "packageGroupInfoList")]
-        public List<PackageGroupInfo> PackageGroupInfoList { get; set; }
+        [JsonProperty("packageGroupInfoList")] public List<PackageGroupInfo> PackageGroupInfoList { get; set; }
 
         /// <summary>
         /// One group within the package. RequiredFlag and RequiredNum come straight from the JSON
@@ -31,23 +27,17 @@
         /// </summary>
         public class PackageGroupInfo
         {
-            [JsonProperty(PropertyName = "groupId")]
-            public string GroupId { get; set; }
+            [JsonProperty("groupId")] public string GroupId { get; set; }
 
-            [JsonProperty(PropertyName = "groupName")]
-            public string GroupName { get; set; }
+            [JsonProperty("groupName")] public string GroupName { get; set; }
 
-            [JsonProperty(PropertyName = "initialPrice")]
-            public decimal InitialPrice { get; set; }
+            [JsonProperty("initialPrice")] public decimal InitialPrice { get; set; }
 
-            [JsonProperty(PropertyName = "requiredFlag")]
-            public string RequiredFlag { get; set; }
+            [JsonProperty("requiredFlag")] public string RequiredFlag { get; set; }
 
-            [JsonProperty(PropertyName = "requiredNum")]
-            public int RequiredNum { get; set; }
+            [JsonProperty("requiredNum")] public int RequiredNum { get; set; }
 
-            [JsonProperty(PropertyName = "groupItemInfoList")]
-            public List<GroupItemInfo> GroupItemInfoList { get; set; }
+            [JsonProperty("groupItemInfoList")] public List<GroupItemInfo> GroupItemInfoList { get; set; }
 
             /// <summary>
             /// A selectable item inside a group, reached as
@@ -55,37 +45,29 @@
             /// </summary>
             public class GroupItemInfo
             {
-                [JsonProperty(PropertyName = "itemType")]
-                public string ItemType { get; set; }
+                [JsonProperty("itemType")] public string ItemType { get; set; }
 
-                [JsonProperty(PropertyName = "itemCode")]
-                public string ItemCode { get; set; }
+                [JsonProperty("itemCode")] public string ItemCode { get; set; }
 
-                [JsonProperty(PropertyName = "itemName")]
-                public string ItemName { get; set; }
+                [JsonProperty("itemName")] public string ItemName { get; set; }
 
-                [JsonProperty(PropertyName = "defaultFlag")]
-                public string DefaultFlag { get; set; }
+                [JsonProperty("defaultFlag")] public string DefaultFlag { get; set; }
 
                 /// <summary>
                 /// A decimal amount taken as sent; nothing here adds it to PackagePrice.
                 /// </summary>
-                [JsonProperty(PropertyName = "extraMoney")]
-                public decimal ExtraMoney { get; set; }
+                [JsonProperty("extraMoney")] public decimal ExtraMoney { get; set; }
 
-                [JsonProperty(PropertyName = "itemQuantity")]
-                public int ItemQuantity { get; set; }
+                [JsonProperty("itemQuantity")] public int ItemQuantity { get; set; }
 
                 /// <summary>
                 /// This is nullable, so an absent or null itemSingleQuantity stays null instead of
                 /// becoming 0. ItemMaterialQuantity behaves the same, unlike ItemQuantity, which
                 /// defaults to 0.
                 /// </summary>
-                [JsonProperty(PropertyName = "itemSingleQuantity")]
-                public int? ItemSingleQuantity { get; set; }
+                [JsonProperty("itemSingleQuantity")] public int? ItemSingleQuantity { get; set; }
 
-                [JsonProperty(PropertyName = "itemMaterialQuantity")]
-                public int? ItemMaterialQuantity { get; set; }
+                [JsonProperty("itemMaterialQuantity")] public int? ItemMaterialQuantity { get; set; }
             }
         }
     }
